Removing an updater service executable is unreliable. When a process is still running from that executable, it gets killed and the file is deleted straight away. Killing a process on Windows only asks it to end, so the executable is often still locked at that moment. The delete then fails, and the whole replacement of the updater or component updater aborts. Removal should give killed processes a bounded time to go away and tolerate a briefly locked file. It should still fail with the usual file error when the executable stays locked. Callers should see no other difference.

KillAndDeleteProcess runs three steps. It uninstalls the service through the command service, kills every process whose main module is the given executable, and then deletes the file if it exists. The kill step calls Process.Kill inside a ForEach and logs any failure. Right after that it disposes the snapshot and calls File.Delete.

The problem is the gap between Kill and File.Delete. Process.Kill only requests termination and returns before the process has gone. Until the process has fully ended, Windows keeps its image file locked. The File.Delete that follows a few statements later can therefore throw an IOException saying the file is in use. That exception escapes KillAndDeleteProcess. Through KillAndDeleteUpdaterProcess and KillAndDeleteComponentUpdaterProcess it reaches whatever update flow is replacing the executable. The update of the service is probably abandoned at that point, and the old executable is left on disk, uninstalled and dead.

A concrete case: UpdaterExePath ends in Services.Updater.exe, and one process named Services.Updater is running from exactly that path. Today the name filter and the module-path filter both match, and Kill is called. File.Delete then runs within microseconds and, depending on timing, either succeeds or throws an IOException. With the new lines, the process is killed and then waited for, for up to ten seconds. Only after that does the delete run. If the file is still held briefly after exit, the delete is tried up to five times, with four pauses of 500 milliseconds between tries. In the common case the process exits within a fraction of a second and the first delete succeeds.

For the idle case, suppose no process runs from the path. The matching list is empty, so the wait loop does nothing and the delete runs once, exactly as now. If the file does not exist at all, the delete helper returns without touching anything, matching the current File.Exists guard. Callers that work today see no change in those cases.

I keep the existing two-stage filter as it stands. The cheap name check and the MainModule comparison with its logged catch are already correct and not part of the problem. The only structural change there is that the filtered list gets a name, matching, instead of being consumed directly by ForEach. The same list can then be handed to the wait step after all kills have been issued.

I wait after killing all matches instead of killing and waiting one at a time. Killing all first lets the processes terminate in parallel. The wait then uses one shared deadline, measured with a Stopwatch from the first wait. Each process gets whatever remains of ProcessExitTimeout, clamped at zero. Several matches therefore cannot stretch the total wait to ten seconds per process. When the deadline has passed, WaitForExit(0) just reports the current state. A process that is still alive is logged as a warning and not treated as fatal. The delete that follows decides whether the file is actually free. It raises the file error if it is not, so the outcome a caller sees still comes from the file system.

Processes whose Kill threw are included in the wait. A kill can fail because the process is already terminating, and waiting helps in exactly that case. If the failure was access denied, WaitForExit will probably throw as well. That throw is caught and logged at information level, the same way the MainModule failure is, and the delete step settles the outcome. Process.Id is read in those log lines while the objects are still undisposed. The disposal loop stays after the wait, which matters because waiting on a disposed Process would throw.

For the delete I considered simply sleeping a fixed time after the kills. That either wastes time when processes exit quickly or is too short when they do not. Waiting on the process handles plus a short retry on the file addresses the two separate causes. The first is a process still alive. The second is the file handle lingering for a moment after exit, which can happen with antivirus scanners or the loader releasing the mapping. The retry uses an exception filter, so only IOException and UnauthorizedAccessException on tries before the last are swallowed. On the last try the filter is false, and the original exception propagates with its type and message intact. Callers that catch IOException today keep working. A read-only file also surfaces as UnauthorizedAccessException. It will be retried pointlessly for about two seconds and then fail as it does now. I accept that instead of clearing attributes, which would change what gets deleted.

The existence check moves inside the retry loop. If something else removes the file between tries, the helper returns quietly instead of calling File.Delete on a missing path. File.Delete would not throw there anyway, but the loop should not count that as a failed attempt.

The constants live next to the fields as private statics. ProcessExitTimeout is ten seconds, DeleteAttempts is five and DeleteRetryDelay is 500 milliseconds. They are not part of any interface and no other code refers to them. Thread.Sleep needs System.Threading, and the wait helper takes a List of Process, which needs System.Collections.Generic. Both imports are added. Stopwatch already comes from System.Diagnostics. The Serilog logger already in use provides Warning, so no new dependency appears.

The comments must stay true. The summary of KillAndDeleteProcess now names the wait step and the retried delete. The header comment at the top of the class now says that processes are waited for and the delete is retried. The comment on the disposal loop is still accurate, because every Process from the snapshot is still disposed, just after the wait instead of directly after the kills. A new comment before the wait call explains why processes with a failed kill are waited for too.

The order that the method comment promises is preserved: uninstall, kill, delete, with the wait slotted between kill and delete. The uninstall through RunUninstallService is untouched. Nothing about service names, sc commands, download paths or LoadData changes. The public surface of the class stays the same, so the existing test construction and calls to KillAndDeleteUpdaterProcess compile and behave as before when nothing is running.

A test should hold the fake updater executable open with a FileStream opened with FileShare.None. It should release the stream from another thread after about one second, then call KillAndDeleteUpdaterProcess. The file must be gone afterwards. A second test keeps the stream open for the whole call and asserts that IOException is thrown, pinning down that the last failure still propagates. A test with the file absent should still complete without throwing.

The worst-case added latency is bounded: ten seconds of waiting plus two seconds of delete retries. It is paid only when a process refuses to die or the file stays locked. Both are situations that fail outright today, so trading a bounded delay for a much better chance of success is the right exchange for an updater.

@@ -4,7 +4,8 @@
  * IComponentClient delegate to a local file. Installing runs the executable's install step through
  * ICmdService and then starts the service by name with sc. The target folders must exist before
  * downloading, which CreateAllNeedFolders ensures. KillAndDeleteProcess uninstalls a service,
- * kills its running processes and deletes its executable.
+ * kills its running processes, waits for them to exit and deletes its executable, retrying the
+ * delete while the file is still locked.
  */
 namespace App.Services.Updater
 {
@@ -13,9 +14,11 @@
     using Clients.UpdateSystem.Interfaces;
     using Serilog;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
 
     public class UpdaterService : IUpdaterService
     {
@@ -30,6 +33,20 @@
         private readonly ICmdService _cmdService;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Shared limit for all processes killed by one KillAndDeleteProcess call to exit. Process.Kill
+        /// only requests termination, so the executable stays locked until the process is gone.
+        /// </summary>
+        private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Deleting the executable is tried this many times, because the file can stay locked for a
+        /// short while even after its process has exited.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public UpdaterService(IUpdaterPathService updaterPathService, ICmdService cmdService, ILogger logger)
         {
             _updaterPathService = updaterPathService;
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// The steps run in this order: uninstall the service, kill the processes still running
-        /// from the executable, then delete the file.
+        /// from the executable, wait for them to exit, then delete the file. The delete is retried
+        /// while the file is still locked; if it keeps failing, the last exception is rethrown.
         /// </summary>
         public void KillAndDeleteProcess(string processModulePath)
         {
@@ -119,7 +137,7 @@
             // "Services.Updater" passes because its name has no extension and is contained in the
             // file name. The second filter compares the full module path, so a same-named
             // executable elsewhere is not killed.
-            processes
+            var matching = processes
                 .Where(item => name.Contains(item.ProcessName))
                 .Where(item =>
                 {
@@ -136,8 +154,9 @@
                         return false;
                     }
                 })
-                .ToList()
-                .ForEach(item =>
+                .ToList();
+
+            matching.ForEach(item =>
                 {
                     try
                     {
@@ -151,16 +170,18 @@
                     }
                 });
 
+            // Kill returns before the process has ended, and its executable stays locked until
+            // then. Processes whose kill failed are waited for too, since a kill can fail
+            // because the process is already terminating.
+            WaitForExit(matching, processModulePath);
+
             // Disposes every Process object from the snapshot, including those that did not match.
             foreach (var process in processes)
             {
                 process.Dispose();
             }
 
-            if (File.Exists(processModulePath))
-            {
-                File.Delete(processModulePath);
-            }
+            DeleteExecutable(processModulePath);
         }
 
         /// <summary>
@@ -207,5 +228,68 @@
 
             _logger.Information("Resource {Resource} in {LocalPath} has been loaded.", fromPath, toPath);
         }
+
+        /// <summary>
+        /// Waits for the given processes to exit, all against one deadline of ProcessExitTimeout so
+        /// several matches do not multiply the wait. A process that outlives the deadline is only
+        /// logged; the delete that follows reports the failure if the file is still locked.
+        /// </summary>
+        private void WaitForExit(List<Process> processes, string processModulePath)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var process in processes)
+            {
+                var remaining = ProcessExitTimeout - stopwatch.Elapsed;
+
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                try
+                {
+                    if (!process.WaitForExit((int)remaining.TotalMilliseconds))
+                    {
+                        _logger.Warning("Process {ProcessId} for executable {Process} did not exit within {Timeout}.", process.Id, processModulePath, ProcessExitTimeout);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Waiting needs access to the process; without it the delete below decides
+                    // whether the file is free.
+                    _logger.Information("Failed to wait for process {ProcessId} of executable {Process}: {ErrorMessage}", process.Id, processModulePath, exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the executable if it exists. IOException and UnauthorizedAccessException are
+        /// retried up to DeleteAttempts times with DeleteRetryDelay between tries; the exception of
+        /// the last try propagates unchanged.
+        /// </summary>
+        private void DeleteExecutable(string processModulePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!File.Exists(processModulePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(processModulePath);
+
+                    return;
+                }
+                catch (Exception exception) when ((exception is IOException || exception is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    _logger.Information("Executable {LocalPath} is still in use, delete attempt {Attempt} of {Attempts} failed: {ErrorMessage}", processModulePath, attempt, DeleteAttempts, exception.Message);
+
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
     }
 }
